When the channel list cell of a Homematic component is open for editing in the grid, the channel dialog can only be reached by clicking the small button in the cell. The text box is hidden, so someone working from the keyboard has no way in. Please let F4 and Alt+Down open the dialog from the open cell editor, with the same starting value and the same result on OK as the button. Other key combinations, Alt+F4 in particular, must keep their present meaning. The button should show a tooltip naming the two keys.

Initialize builds a RepositoryItemButtonEdit, hides its text box, clears the default buttons and adds one combo-style button. The existing comment says that the value can only be changed through that button, and the wiring agrees: the only subscriptions are ButtonClick, which runs ButtonPressed, and EditValueChanged, which reacts to a change but never starts one. No key is assigned to the button and nothing listens for keys.

That leaves a gap for keyboard users. In an ordinary text cell a person can at least type; here typing is deliberately switched off, so the dialog is the whole editing experience and the mouse is the only documented way to it. I know that this descriptor is registered for the Channels property of HomematicComponent, so that property is where the gap is felt.

F4 and Alt+Down are the obvious choice of keys. The button is drawn as a combo button, and those are the two combinations that Windows users already try on anything that looks like a drop-down. I leave out Space and Enter on purpose. Enter probably already means something to the grid, and a held Space or Enter can repeat into the newly opened dialog and press whichever button has focus there. F4 and Alt+Down carry much less of that risk.

EditorButton has a Shortcut property of its own, and with one key that would be the shortest route. It holds a single combination, though, and I want both. A second, invisible button just to carry the second shortcut would be a trick that the next reader has to puzzle out. A KeyDown handler on the repository item sits beside the existing ButtonClick subscription, follows the same attach and detach pattern, and keeps the accepted keys together in one small method.

The body of ButtonPressed depends on its event only through sender, which it casts to BaseEdit and uses for the starting value and again when it hands the result to GetEditValue. It never looks at the ButtonPressedEventArgs. So the dialog work can live in a method that takes the BaseEdit, called OpenEditorForm, with ButtonPressed and the new EditorKeyDown as two thin callers. Copying the body into the key handler would work on the first day, but the two copies could then drift apart on the position calls around the dialog.

Keeping one path also settles the awkward values. The as-cast yields null when the cell holds anything other than a HomematicDeviceChannelList, and the form then starts from null. That holds for both ways in, because the cast moves into the shared method unchanged. A cancelled dialog writes nothing back either way, since GetEditValue is still called only when ShowDialog returns OK.

The key test needs care. Comparing KeyCode with F4 would also accept Alt+F4 and Ctrl+F4, and taking over the combination that closes a window would be a nasty surprise. I compare KeyData, which includes the modifiers, so each case matches exactly one combination. The same strictness means that plain Down is left alone, which matters because a grid probably uses it to move between rows.

Take F4 pressed in an open cell editor that holds a list of three channels. Under the present lines no handler in this descriptor runs and the dialog stays closed. Under the new ones KeyData equals Keys.F4, IsOpenKey returns true, the event is marked as handled, and the form opens with those three channels as its EditValue, just as it does after a click. With Alt+F4, KeyData is Keys.Alt | Keys.F4, IsOpenKey returns false, and EditorKeyDown returns without touching the event, so the combination goes on exactly as it does today.

I set Handled before opening the form rather than after it. ShowDialog is modal and may not return for minutes, and if something in the dialog throws, the key should still count as consumed. It also tells the edit and the grid that there is nothing left for them to do with the key when control comes back. For every key that does not match, Handled stays as it arrived.

The handler belongs to the cell editor, so it answers while that editor is open, and the task is worded that way. Catching the keys on a merely focused cell would mean subscribing to the grid itself, which has a different lifetime from this repository item and probably hosts many other descriptors. That is too much reach for this need. What still has to be checked by hand is that the grid passes both combinations to the open editor before acting on them itself; I expect so, but it is worth trying in a running window.

A shortcut that nobody knows about helps few people, so the button gets a tooltip, "Edit channels (F4 or Alt+Down)". It is a plain string in the code; if the program translates its texts elsewhere, this one probably has to join them later. The button's look and its click behaviour do not depend on it.

Dispose has to follow, because it removes each handler that Initialize adds. Leaving KeyDown attached would let the repository item keep a reference to a disposed descriptor and could open a dialog on its behalf. The removal goes inside the same type check as the other two. Three comments also stop being true and need new wording: the header's account of how the form is reached, the remark that the button is the only way to change the value, and the count of two handlers in Dispose.

A test should pin down the key decision first: F4 and Alt+Down accepted; Alt+F4, Ctrl+F4, Shift+F4, plain Down and an ordinary letter refused, with Handled still false for the refused ones. After that, a manual pass should open the dialog by click and by each key on the same cell, confirm the same starting channels, and check that OK stores the new list while Cancel keeps the old one. Opening it once from a cell whose value is null is worth including too.

@@ -1,10 +1,11 @@
 /*
  * Lets a grid cell holding a HomematicDeviceChannelList be edited through a modal
  * HomematicDeviceChannelListEditorForm rather than by typing. Initialize builds a button-only
- * editor whose click runs ButtonPressed. ButtonPressed opens the form on the cell's current value
- * and, on OK, writes the result back through GetEditValue. InvokeEditorForm opens the same form
- * from outside the grid and passes an OK result to SetEditValue. Dispose detaches both handlers
- * that Initialize attached.
+ * editor. A click on the button runs ButtonPressed, and F4 or Alt+Down in the open cell editor
+ * runs EditorKeyDown. Both go through OpenEditorForm, which shows the form on the cell's current
+ * value and, on OK, writes the result back through GetEditValue. InvokeEditorForm opens the same
+ * form from outside the grid and passes an OK result to SetEditValue. Dispose detaches the three
+ * handlers that Initialize attached.
  */
 using System;
 using Sydefen.Definitions;
@@ -27,27 +28,66 @@
             CreateMultipleTimes = true;
             RepositoryItemButtonEdit me = new RepositoryItemButtonEdit();
             EditorButton btn = new EditorButton(ButtonPredefines.Combo);
+            // The tooltip is the only place where the user learns about the keys, so it has to name
+            // the same combinations that IsOpenKey accepts.
+            btn.ToolTip = "Edit channels (F4 or Alt+Down)";
             // The text box is hidden and the default buttons are cleared, so the value can only be
-            // changed through the single combo-style button added next.
+            // changed through the form, which opens from the single combo-style button added next
+            // or from the keys handled in EditorKeyDown.
             me.TextEditStyle = TextEditStyles.HideTextEditor;
             me.Buttons.Clear();
             me.Buttons.Add(btn);
             me.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            // Keyboard counterpart of the button click.
+            me.KeyDown += new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
             Editor = me;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenEditorForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData))
+            {
+                return;
+            }
+            // The key is marked as handled before the modal form opens, so that it counts as
+            // consumed however the form is closed.
+            e.Handled = true;
+            OpenEditorForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        static bool IsOpenKey(System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifier keys, so each case matches exactly one combination.
+            // Alt+F4, Ctrl+F4 and a plain Down are not matched and keep their usual meaning.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F4:
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Shared by the button and the keys, so that both start from the same value and store the
+        // result in the same way.
+        void OpenEditorForm(DevExpress.XtraEditors.BaseEdit edit)
+        {
             // The as-cast yields null when the cell holds anything other than a
             // HomematicDeviceChannelList, and the form then starts from null.
-            HomematicDeviceChannelList l = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as HomematicDeviceChannelList;
+            HomematicDeviceChannelList l = edit.EditValue as HomematicDeviceChannelList;
             HomematicDeviceChannelListEditorForm f = new HomematicDeviceChannelListEditorForm();
             ReadUcPosition(f);
             f.EditValue = l;
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, f.EditValue);
+                GetEditValue(edit, f.EditValue);
             }
             // This runs after the dialog closes on every outcome, OK or not, and pairs with the
             // ReadUcPosition call made before ShowDialog.
@@ -113,11 +153,12 @@
 
         public override void Dispose()
         {
-            // The two handlers are removed only while the editor is still a button edit;
+            // The three handlers are removed only while the editor is still a button edit;
             // base.Dispose runs in either case.
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
